Wrapped text built for on-screen labels and chat is measured and aligned a little wrong. Every wrapped line keeps a trailing space, so centred text sits half a space to the left and right-aligned text stops a full space short of the edge. When the first word is wider than the box, the result starts with an empty line. After an explicit newline, the next line is treated as if it already held some text, so it wraps earlier than the first line does. Wrapped strings should have no trailing spaces and no empty leading line, and every line should have the same room.

All of the visible effects trace back to wrap_text. draw_text calls it whenever wrap is true, then measures the result with MeasureString to centre or right-align it. The Android chat code and the window manager also call it directly and use the string it returns. So wrap_text's output decides both what gets drawn and where it is placed.

Today wrap_text replaces each "\n" with " | " and splits on spaces. For each ordinary word it appends the word plus a trailing space, and adds the word width plus one space width to lineLength. The fit test is lineLength + size.X < width. Because lineLength already includes a space after the previous word, that test does account for the joining space. The problem is what ends up in the string: every line ends in a space, and so does the whole text. MeasureString counts that space, so the width draw_text uses for align 1 and align 2 is one space too wide. Centred text shifts left by half a space and right-aligned text ends one space short of the rectangle's right edge. The player name labels on the map and the outpost guild names are drawn centred, so those longer than 10 characters are slightly off.

The second flaw is in the else branch. When a word does not fit, the code appends "\n" + s + " ". That is right for a word that follows another word on its line, but wrong for the first word. If the first word is wider than width, the test 0 + size.X < width fails at once and the output starts with "\n". The comment says such a word "still gets a line of its own", but it actually gets an empty line in front of it. That also makes the text one line taller than it should be, which pushes valign 1 and 2 off and throws off any line count a caller takes from the string. The same thing happens after a forced break: lineLength is not 0 there, so a new line starting with an oversized word also fails the test and gets an empty line in front of it. It is the first word of the whole text, or the first word after a forced break, that gets the empty line.

The third flaw is the forced-break branch. When s is the "|" token, the code appends "\n" but then sets lineLength to size.X + length_space. Here size is the measured width of "|", not of any word. The new line is empty, yet it starts counting as if a pipe and a space were already on it. Take width 90, words 40 pixels wide, a space of 5, and suppose "|" measures 4. The first line checks 0 + 40 < 90, giving 45, then 45 + 40 = 85 < 90, giving 90, so two words fit. After a newline the count starts at 9. Then 9 + 40 = 49 gives 54, and 54 + 40 = 94 is not below 90, so the second word breaks. The same words fit two to a line before the newline and one to a line after it.

I want to keep the fit rule exactly as it is for ordinary words. Only the bookkeeping around it should change. The cleanest way is to track whether the current line is still empty. The first word on a line is appended with no separator and with no fit check, because breaking before it can only make an empty line. lineLength is then just that word's width. Any later word on the same line is tested with lineLength + length_space + size.X < width. If it fits, it is appended as " " + s. If not, it is appended as "\n" + s and lineLength becomes size.X. A "|" token appends "\n", sets lineLength to 0 and marks the line empty again.

With the example from the existing comment, width 100, words 40 and a space 5, the new running lengths are 40 and 85. The third word would reach 85 + 5 + 40 = 130, so it starts a new line at 40. Those are the same break points as before. The recorded lengths are just 5 smaller, because they no longer count a space that is never drawn. I need to rewrite that comment, since its figures of 45 and 90 would no longer match the code.

I considered a different approach: keep the current loop and trim the result afterwards. That would remove trailing spaces and a leading newline from the finished string. But it would not fix the break-after-"|" miscount. It would also have to trim each line separately to catch the spaces before every "\n", and it would quietly remove a real leading newline from the caller's text. Fixing the loop itself is more direct and leaves the caller's own newlines alone.

I also considered dropping the " | " token and splitting on "\n" before splitting on spaces. That would be tidier, and a literal standalone "|" typed into chat would no longer cause a break. But callers may well pass "|" on purpose as a break marker in dialogue text. I have not confirmed either way, so I am keeping the token's meaning exactly as it is.

There are some edge cases. Several spaces in a row produce empty entries from Split. An empty entry at the start of a line simply marks the line as started. An empty entry later on is joined as " " + "". So "a  b" still comes out as "a  b", and the caller's spacing is kept as before. A text that starts with "\n" becomes " | ..." and splits into "", "|", and so on. The output begins with "\n", just as the caller asked. A text ending in "\n" ends with "\n" and nothing after it. Consecutive newlines still give consecutive empty lines. Text of 10 characters or fewer still returns untouched through the early return, which I am leaving unchanged.

For callers the visible differences are small and all intended. Returned strings no longer end lines with a space, long first words no longer get an empty line before them, and the line after an explicit newline holds as much as any other line. The Android chat path counts or draws what wrap_text gives it, so it probably shows one fewer line for messages that start with an oversized word. I still have to check that it does not pad for the old trailing space anywhere. The window manager path only stores the returned string as far as I can tell, so it should just pick up cleaner text. The signature, defaults and return type do not change.

MeasureString of " " is still taken once per call, and each word is still measured once, so the cost per call is the same. I measure the word after checking for the "|" token, because the token's own width no longer matters anywhere.

A test should cover four cases. First, a multi-word string wrapped to a given width never has a space before "\n" or at the end. Second, a string whose first word is wider than width does not start with "\n". Third, with width chosen so that exactly two words fit on the first line, the same two words also fit together after an explicit "\n". Fourth, the break positions for plain text without newlines are the same as before, using the 100-wide example with 40-wide words.

The doc comment above wrap_text should say these things too. Words on a line are joined by single spaces with no trailing space, and an oversized word at the start of a line stays on that line. Otherwise the next reader will not know the output format callers now rely on.

@@ -551,7 +551,9 @@
         /// <summary>
         /// Text of 10 characters or fewer is returned unchanged. Longer text is split on spaces,
         /// and each newline becomes a " | " token that forces a line break. Words are never split,
-        /// so a word wider than width still gets a line of its own.
+        /// so a word wider than width still gets a line of its own. Words on a line are joined by
+        /// single spaces with no trailing space, and a word that opens a line stays on that line
+        /// even when it is wider than width, so no empty line is ever put in front of it.
         /// </summary>
         public string wrap_text(string text, float width, int text_size, float scale = 1f)
             {
@@ -562,29 +564,42 @@
             string[] words = text.Split(' ');
             StringBuilder returnString = new StringBuilder();
             float lineLength = 0;
+            bool line_empty = true;
             float length_space = (font[text_size].MeasureString(" ").X) * scale;
             foreach (string s in words)
                 {
+                // A forced break starts a fresh, empty line, so nothing from the token itself is
+                // counted against the next line's width.
+                if (s == "|")
+                    {
+                    returnString.Append("\n");
+                    lineLength = 0;
+                    line_empty = true;
+                    continue;
+                    }
                 Vector2 size = font[text_size].MeasureString(s) * scale;
-                if (s == "|")
-                    {
-                    returnString.Append("\n");
-                    lineLength = size.X + length_space;
+                // The first word on a line is placed without a separator and without a width
+                // check, since breaking before it would only leave an empty line.
+                if (line_empty)
+                    {
+                    returnString.Append(s);
+                    lineLength = size.X;
+                    line_empty = false;
                     continue;
                     }
-                // Each word is added with a trailing space, and the running length includes one
-                // space width. With width 100, words 40 wide and a space 5 wide, the first two
-                // words give lengths 45 and 90. The third would reach 130, so it starts a new line
-                // at length 45.
-                if (lineLength + size.X < width)
-                    {
-                    returnString.Append(s + " ");
-                    lineLength += size.X + length_space;
+                // Later words are joined by a single leading space, and the running length counts
+                // only what is actually drawn. With width 100, words 40 wide and a space 5 wide,
+                // the first two words give lengths 40 and 85. The third would reach 130, so it
+                // starts a new line at length 40.
+                if (lineLength + length_space + size.X < width)
+                    {
+                    returnString.Append(" " + s);
+                    lineLength += length_space + size.X;
                     }
                 else
                     {
-                    returnString.Append("\n" + s + " ");
-                    lineLength = size.X + length_space;
+                    returnString.Append("\n" + s);
+                    lineLength = size.X;
                     }
                 }
 
